The core module test only ever makes one playlist request, starting from a shell where nothing is playing yet. It never checks what happens when the user moves from one item to another, or asks again for the item that is already playing. A presenter that keeps the old list selection, or a status bar that stops updating after the first file, would still pass. Cover switching between playlist items, including a repeated request for the playing item. Also require that exactly one list item is selected after each request, so stale selections are caught.

The first test starts the whole shell over a folder with two short videos. It reads the player's playlist back and compares it, sorted, with the files it wrote. Then it asks the playlist presenter for item 1 and checks four things: the current media of the player, the play state, the file name in the "Main" panel of the status bar, and the index of the first selected item in the playlist view. That is a sound check of the first request, but it is the only request the test makes. All four checks run against a shell that had nothing playing and nothing selected before.

The cases that matter most in daily use are never touched. One is moving from one item to another. Another is going back to an earlier item. A third is clicking the item that is already playing. Several plausible faults would slip through. The presenter might add to the list selection instead of replacing it. The status bar might only be written when playback starts from idle. A repeated request for the playing item might be treated like a pause, since the second test shows that pause in `MediaHelper` works as a toggle. The present assertions cannot see any of these. Even the selection check reads only `SelectedItems[0]`, so two selected items would go unnoticed.

I want a second shell test with three videos that makes several requests in a row and checks the full set of effects after each one. The first test's assertion block would otherwise be copied three times. So I move those checks into one private static helper that takes the started shell, the player, the playlist as the player reports it, and the index that should now be playing. The first test then calls the helper for index 1 and keeps its behaviour. It also gains one stricter check, described next. Its comment about sorted comparison still holds, but it mentions `playlist[1] below`, which no longer stands in that test. I reword it to speak of the index handed on below.

The stricter check is that exactly one item of the `UltraListView` is selected, through `SelectedItems.Count`, before its index is compared. This is what turns a stale selection into a failure. It tightens the first test and loosens nothing: after a single request from a fresh shell, one selected item is the only sensible state. If the presenter ever selected more than one item there, that would already be a bug.

The new test writes `a.avi`, `b.avi` and `c.avi` with lengths of 2, 3 and 4 seconds. It registers the folder, starts the shell, and builds `playlist` from the player the same way the first test does. It keeps the sorted comparison with the written files, so a missing file fails before any request. It fetches the presenter once and requests item 2, then item 0, then item 0 again. After each request it calls the helper. Indexes always refer to the player's own order, as in the first test, because the load order is not what this test checks.

Take the second step as an example. Under the present lines, nothing at all is asserted after moving from item 2 to item 0. Under the new lines, several things must now hold. `player.currentMedia.sourceURL` must equal `playlist[0]`. The play state must be `wmppsPlaying`. The "Main" panel must hold `Path.GetFileName(playlist[0])` rather than the name of `playlist[2]`. `SelectedItems.Count` must be 1 and `SelectedItems[0].Index` must be 0. If the presenter left item 2 selected and added item 0, the count would be 2 and the test would fail at that line. It would not pass by reading whichever selected item comes first.

The third request covers the repeated case. Asking for item 0 while item 0 plays must leave the player in `wmppsPlaying`, still on `playlist[0]`, with the same status text and one selected item at index 0. If the request went through a pause-like path, the state would be paused and the helper's second assertion would catch it. I choose the last item first and then the first item so that the move goes backwards, not only forwards. A presenter that only handles "next" would then show up.

I considered a `Theory` over request sequences instead of one `Fact` with three steps. Each case would still need its own shell and its own ffmpeg videos, and the point of the test is the state carried from one request to the next. A single shell with a fixed sequence expresses that directly. I also considered checking the selection through the presenter rather than the view. The first test already goes through `Controls.Find` on `PlaylistView`, and the helper keeps that route, so both tests look at what the user sees.

One thing to confirm is how the media folder is registered between tests. The header describes the folder as the only media folder, so the setup probably resets the configuration, or `StartedShell` reads only the folder just added. The new test relies on the same thing through its sorted comparison of three files. If a folder from an earlier test leaked in, that comparison would fail first and say so plainly, rather than letting the request checks act on unexpected items. The presenter is probably the same instance whenever `app.Get<PlaylistViewPresenter>()` is called. Holding it in a local works either way.

The helper goes after the last test, so the tests stay at the top of the class. Its comment states what "playing" means here, replacing the inline remark about the "Main" panel that moves out of the first test. The header comment at the top says there are two tests and calls the `MediaHelper` test "the second". Both become false. I rewrite that comment to describe three tests, including the new switching test and the single-selection rule, and to call the `MediaHelper` test the third.

The `MediaHelper` test itself stays as it is. Its rules on pause before play, duplicate URLs, the pause toggle, position limits, stop and CD drives are already pinned there. The new test adds nothing that overlaps with them. Every call the new lines make, such as `Media`, `AddMediaFolder`, `GetPlayer`, `RequestMedia`, `Controls.Find` and `Path.GetFileName`, is already used in the same way in this class. So no new imports are needed.

@@ -1,10 +1,13 @@
 /*
- * Two xUnit tests check the media player wiring against the stub player. The first writes two
+ * Three xUnit tests check the media player wiring against the stub player. The first writes two
  * short ffmpeg videos into a temporary folder, registers that folder as the only media folder and
  * starts the whole shell. It then checks that the playlist holds both files, asks the playlist
  * presenter for item 1, and checks the current media, the play state, the status bar text and the
- * list selection. The second test drives MediaHelper's static methods on a bare player, checking
- * pause before play, duplicate URLs, pause as a toggle, position limits, stop and CD drives.
+ * list selection, which must be a single item. The second does the same with three videos and
+ * several requests in a row, checking that all of these follow each request, also when the item
+ * already playing is asked for again. The third test drives MediaHelper's static methods on a
+ * bare player, checking pause before play, duplicate URLs, pause as a toggle, position limits,
+ * stop and CD drives.
  */
 using System.IO;
 using System.Linq;
@@ -33,19 +36,43 @@
                     AxWMPLib.AxWindowsMediaPlayer player = MediaHelper.GetPlayer();
                     string[] playlist = Enumerable.Range(0, player.currentPlaylist.count).Select(i => player.currentPlaylist[i].sourceURL).ToArray();
                     // Both sides are compared sorted, because the load order is not part of the
-                    // check. playlist[1] below therefore follows the player's own order, which may
-                    // differ from files[1].
+                    // check. The index handed on below therefore follows the player's own order,
+                    // so playlist[1] may differ from files[1].
                     Assert.Equal(files, playlist.OrderBy(f => f));
 
                     app.Get<PlaylistViewPresenter>().RequestMedia(1);
 
-                    Assert.Equal(playlist[1], player.currentMedia.sourceURL);
-                    Assert.Equal(WMPPlayState.wmppsPlaying, player.playState);
-                    // The "Main" panel of the status bar shows the file name of the media now
-                    // playing.
-                    Assert.Equal(Path.GetFileName(playlist[1]), Controls.Find<UltraStatusBar>(app.Shell).Panels["Main"].Text);
-                    UltraListView list = Controls.Find<UltraListView>(app.Get<PlaylistView>());
-                    Assert.Equal(1, list.SelectedItems[0].Index);
+                    AssertPlays(app, player, playlist, 1);
+                }
+            }
+        }
+
+        [Fact]
+        public void CoreModule_MovesPlaybackAndSelection_WithEachPlaylistRequest()
+        {
+            using (MediaFolder media = new MediaFolder())
+            {
+                string[] files = { media.Media("a.avi", "avi", 2), media.Media("b.avi", "avi", 3), media.Media("c.avi", "avi", 4) };
+                MediaFolderHelper.AddMediaFolder(media.Folder);
+
+                using (StartedShell app = new StartedShell())
+                {
+                    AxWMPLib.AxWindowsMediaPlayer player = MediaHelper.GetPlayer();
+                    string[] playlist = Enumerable.Range(0, player.currentPlaylist.count).Select(i => player.currentPlaylist[i].sourceURL).ToArray();
+                    Assert.Equal(files, playlist.OrderBy(f => f));
+                    PlaylistViewPresenter presenter = app.Get<PlaylistViewPresenter>();
+
+                    // The last item first, then back to the first one: each request replaces
+                    // what played before, in the player, the status bar and the list.
+                    presenter.RequestMedia(2);
+                    AssertPlays(app, player, playlist, 2);
+                    presenter.RequestMedia(0);
+                    AssertPlays(app, player, playlist, 0);
+
+                    // Asking again for the item that is already playing keeps it playing and
+                    // selected, rather than pausing it.
+                    presenter.RequestMedia(0);
+                    AssertPlays(app, player, playlist, 0);
                 }
             }
         }
@@ -99,5 +126,18 @@
                 Assert.Empty(MediaHelper.MediaPlayerCdGetDrives());
             }
         }
+
+        // Checks that the item at index in the player's own playlist is the one playing: as the
+        // current media of the player, by file name in the "Main" panel of the status bar, and
+        // as the single selected item of the playlist view.
+        private static void AssertPlays(StartedShell app, AxWMPLib.AxWindowsMediaPlayer player, string[] playlist, int index)
+        {
+            Assert.Equal(playlist[index], player.currentMedia.sourceURL);
+            Assert.Equal(WMPPlayState.wmppsPlaying, player.playState);
+            Assert.Equal(Path.GetFileName(playlist[index]), Controls.Find<UltraStatusBar>(app.Shell).Panels["Main"].Text);
+            UltraListView list = Controls.Find<UltraListView>(app.Get<PlaylistView>());
+            Assert.Equal(1, list.SelectedItems.Count);
+            Assert.Equal(index, list.SelectedItems[0].Index);
+        }
     }
 }
